The hand's first and third legs are computed by two near-identical four-way branches over the wall type. One moves one tile out, the other one tile back, with every sign flipped by hand. Any change to how a wall side maps to a direction must be made twice and kept mirrored, and a slip would send a hand off course. The per-side direction should be defined once, with the legs unchanged.

Today setFirst and setThird each branch on type, 0 through 3, and build a new Vector3 from transform.position with a one-tile offset. setFirst adds 1 to x for type 0, subtracts 1 for type 1, adds 1 to y for type 2 and subtracts 1 for type 3. setThird does exactly the opposite in each branch. Both set z to 0, and both fall back to an empty Vector3 if type matches nothing. The two functions differ only in the sign of the offset. The knowledge of which way is away from the wall for each hand type is written out twice, and nothing keeps the two copies consistent.

I want to state that mapping once. A small helper returns the unit direction of the first leg for the current type: (1,0,0), (-1,0,0), (0,1,0) or (0,-1,0). setFirst then returns the position plus that direction, and setThird returns the position minus it. Both keep writing z as 0, as before. I keep setFirst and setThird as the entry points, because Start and Update call them and the public fields first and third are still filled from them. I considered writing transform.position + direction directly, but that would carry the hand's own z instead of forcing 0. So I build the result from x and y explicitly. setSecond has a different shape, since it depends on the target and moves three tiles along the wall, so I leave it alone.

Worked examples, with the arithmetic the same under both versions. For a type 0 hand at (10, 4, 0), the first point is (11, 4, 0). After the second leg brings it to (11, 7, 0), the third point is (10, 7, 0). For a type 3 hand at (20, 9, 0), the first point is (20, 8, 0), and from (23, 8, 0) the third point is (23, 9, 0). Adding or subtracting a direction component of 1, -1 or 0 gives exactly the same floats as the old literal + 1 and - 1 and the untouched coordinate. The Vector3 equality checks in Update therefore still trip at the same positions.

The only difference is the fallback when type is outside 0 to 3. The helper returns a zero direction, so the point becomes the current position with z at 0 instead of the origin. Start only ever assigns 0 to 3, and type stays 0 in the error branch, so that path cannot be reached in practice. Grabbing, the grabbed flag other code sets, and the teleport in grab() are untouched.

A test should pin down first and third for all four types. It can place a hand under a WallmasterDetectorVertical or WallmasterDetectorHorizontal parent with a negative or positive local offset, read the public first field after Start, then move the hand to a known point and check the resulting third. This guards the mirrored relationship that is now structural rather than hand-maintained.

@@ -111,21 +111,26 @@
     }
 
 
+    //direction of the first leg according to type of wallmaster, the third leg goes the opposite way
+    Vector3 wallDirection(){
+        if (type == 0){
+            return new Vector3(1, 0, 0);
+        } else if (type == 1){
+            return new Vector3(-1, 0, 0);
+        } else if (type == 2){
+            return new Vector3(0, 1, 0);
+        } else if (type == 3) {
+            return new Vector3(0, -1, 0);
+        }
+
+        return new Vector3();
+    }
+
+
     //sets first point according to type of wallmaster
     Vector3 setFirst(){
-        Vector3 temp = new Vector3();
-
-        if (type == 0){
-            temp = new Vector3(transform.position.x + 1, transform.position.y, 0);
-        } else if (type == 1){
-            temp = new Vector3(transform.position.x - 1, transform.position.y, 0);
-        } else if (type == 2){
-            temp = new Vector3(transform.position.x, transform.position.y + 1, 0);
-        } else if (type == 3) {
-            temp = new Vector3(transform.position.x, transform.position.y - 1, 0);
-        }
-
-        return temp;
+        Vector3 direction = wallDirection();
+        return new Vector3(transform.position.x + direction.x, transform.position.y + direction.y, 0);
     }
 
 
@@ -157,19 +162,8 @@
 
     //set third point according to type of wallmaster
     Vector3 setThird(){
-        Vector3 temp = new Vector3();
-
-        if (type == 0){
-            temp = new Vector3(transform.position.x - 1, transform.position.y, 0);
-        } else if (type == 1){
-            temp = new Vector3(transform.position.x + 1, transform.position.y, 0);
-        } else if (type == 2){
-            temp = new Vector3(transform.position.x, transform.position.y - 1, 0);
-        } else if (type == 3) {
-            temp = new Vector3(transform.position.x, transform.position.y + 1, 0);
-        }
-
-        return temp;
+        Vector3 direction = wallDirection();
+        return new Vector3(transform.position.x - direction.x, transform.position.y - direction.y, 0);
     }
 
 
